The PvP game mode spells out the same steps several times over. Both reward branches at the end of a match apply the backend's user data to the local profile in their own copy, the offline participant setup rebuilds the local player by hand although that step already exists, and the bot setup repeats one lookup inside a single very long statement. A change to any of these steps can easily miss a copy. Each step should exist once and the end-of-match code should read as a short decision. Matches, rewards, signals and their order must stay exactly as they are.

The clearest repetition is in the two reward branches of FinishMatch. When the local player wins with rewards enabled, the response handler fetches the profile from IGameState, passes it with the response's user to NetworkParser.UpdateUserProfile, and dispatches PlayerProfileUpdatedSignal. When the winner's HeroId is "Bot", the handler does the same three things, with the response merely called result instead of backendRewardResult. Nothing ties the copies together, so a fourth step added to one would not reach the other.

The first handler then carries on, in the same lambda, with parsing the rewards, building a Reward with EConditionType.MATCH_REWARD, tagging it with the match type and dispatching two more signals. So the method that should say which outcome leads to which request also holds all the detail of what a reward announcement consists of. Reading the two conditions against each other means skipping over that block.

The participant code has the same habit. AddLocalUserMatchParticipant generates a seed, reads the profile and adds a PlayerMatchParticipant flagged as local. GetOfflineMatchParticipants does precisely that again on its own list before calling AddBots. In AddBots, the statement that adds a bot reads local.ActiveCharacter.Elo twice, once to choose the definition and once as the bot's own Elo, and the two reads sit far apart in one line. The fact that they must be the same value is easy to overlook.

Underneath all of this is one expression, the Profile of the IGameState model, written out in five places. I want a single private static property for it, LocalProfile, that looks the model up on every access. I do not want to store it in a field: this is an asset-backed definition, which can probably outlive a match, and a stored profile could go stale. The present code reads it at the moment of use, inside the response handlers too, and that timing should remain.

For the shared reward step I choose a helper, ApplyBackendProfile, that takes the BackendRewardResult, updates and announces the profile, and returns it. Returning it matters because the local-win path goes on to hand the same object to ParseBackendRewardResult. With a void helper that path would have to look the profile up again, which would bring back a little of the repetition and leave open whether both steps work on the same instance.

The rest of the local-win handling moves into AnnounceRewards, which receives the match result, the response and the profile. It is an instance method because it uses this.MatchType. That keeps the tag polymorphic: FriendGameModeDefinition derives from this class, and if it reports its own match type, the tag follows it just as it does from within the lambda today.

I considered going further and merging the two branches into one request with a flag for whether to announce rewards. The branches end differently, though: the bot case finishes with Done, while the local win attaches a Catch handler. Folding them together would either change what happens on a failed request or need a condition around the ending, which is no simpler. I also leave both conditions as they stand. Pulling the IsDraw and WithRewards checks into an outer test looks tidy, but it would change when Winner is read, and this work should not raise that question at all.

One detail in the bot branch deserves care. The handler keeps its braces around the call to ApplyBackendProfile instead of becoming a bare expression. Since the helper returns a profile, an expression lambda could make the promise library's Then bind to a different overload. With a block body that returns nothing, the handler has the same shape as now, and Done follows the same kind of promise.

Take a local win with rewards on. Under the present lines the order is: profile updated, PlayerProfileUpdatedSignal, rewards parsed, match type set, RewardsReceivedSignal, MatchWonSignal. Under the new lines ApplyBackendProfile covers the first two and AnnounceRewards the other four, in the same sequence and still inside the Then handler. An exception while parsing therefore still surfaces within the promise chain, after the profile has been announced, and reaches Catch as before. For a bot win, only the profile update and its signal occur, in both versions.

For participants, take a required count of 2, one participant already in the list and a local Elo of 1200. Today the loop runs once, asks for a bot definition for 1200 and creates the bot with Elo 1200. With the Elo held in a local variable the same two uses receive 1200, and the bot's id, its false flag and the AreaId argument are unchanged. I keep the Elo read inside the loop on purpose: with two participants already present, the loop body never runs today and ActiveCharacter is never touched, and that should stay true.

GetOfflineMatchParticipants keeps its name, its log message and its return type, and only delegates the local player to AddLocalUserMatchParticipant. The result is still one local participant with a freshly generated seed, then bots. The only shift is that the profile is now read just after the seed is generated instead of just before, which has no effect as long as generating a seed does not touch the game state, and it probably does not. Everything new is private, so the map tab and match setup dialog, which hold a PvPGameModeDefinition, are unaffected, as is the friend mode's call to base.GetMatchParticipants.

Tests should pin behaviour, not structure. For a local win, one should record the dispatched signals and check their order, and that the profile announced is the one the rewards were parsed against. For a bot win, it should expect the profile signal and neither of the reward signals. For the bot setup, it is enough to check that a one-player list is filled to the required count with a bot carrying the local Elo and area id, and that a full list comes back untouched.

@@ -158,19 +158,8 @@
             if (!matchResult.IsDraw && matchResult.Winner.IsLocalPlayer && this.WithRewards) {
                 GetMatchRewardBackendRequest.SendRequest<BackendRewardResult>(matchResult, false)
                     .Then(backendRewardResult => {
-                        var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-                        NetworkParser.UpdateUserProfile(playerProfile, backendRewardResult.user);
-                        GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch(playerProfile);
-
-                        List<IReward> rewards = NetworkParser.ParseBackendRewardResult(backendRewardResult, playerProfile);
-                        var rewardCondition = new Reward(EConditionType.MATCH_REWARD, rewards);
-
-                        // Tags the reward with the PvP match type so listeners can tell which mode
-                        // granted it.
-                        RewardDetails.MatchType.Set(rewardCondition, this.MatchType);
-
-                        GlobalContext.GetSignal<RewardsReceivedSignal>().Dispatch(rewardCondition);
-                        GlobalContext.GetSignal<MatchWonSignal>().Dispatch(matchResult, rewardCondition);
+                        PlayerProfileVO playerProfile = ApplyBackendProfile(backendRewardResult);
+                        this.AnnounceRewards(matchResult, backendRewardResult, playerProfile);
                     })
                     .Catch(ex => {
                         // Request failures are reported through the backend-failure signal instead
@@ -181,14 +170,46 @@
             else if (!matchResult.IsDraw && this.WithRewards && matchResult.Winner.PlayerProfile.HeroId.Equals("Bot")) {
                 GetMatchRewardBackendRequest.SendRequest<BackendRewardResult>(matchResult, false)
                     .Then(result => {
-                        var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-                        NetworkParser.UpdateUserProfile(playerProfile, result.user);
-                        GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch(playerProfile);
+                        ApplyBackendProfile(result);
                     })
                     .Done();
             }
 
             return matchResult;
+        }
+
+        /// <summary>
+        /// Profile of the local player, looked up in the game state on every access.
+        /// </summary>
+        private static PlayerProfileVO LocalProfile {
+            get { return GlobalContext.GetModel<IGameState>().Profile; }
+        }
+
+        /// <summary>
+        /// Writes the user data of a backend reward response into the local profile and announces
+        /// the update. Returns that profile for handlers that go on working with it.
+        /// </summary>
+        private static PlayerProfileVO ApplyBackendProfile(BackendRewardResult backendRewardResult) {
+            PlayerProfileVO playerProfile = LocalProfile;
+            NetworkParser.UpdateUserProfile(playerProfile, backendRewardResult.user);
+            GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch(playerProfile);
+            return playerProfile;
+        }
+
+        /// <summary>
+        /// Parses the rewards of a won match and announces them, first through the rewards-received
+        /// signal and then through the match-won signal.
+        /// </summary>
+        private void AnnounceRewards(MatchResultVO matchResult, BackendRewardResult backendRewardResult, PlayerProfileVO playerProfile) {
+            List<IReward> rewards = NetworkParser.ParseBackendRewardResult(backendRewardResult, playerProfile);
+            var rewardCondition = new Reward(EConditionType.MATCH_REWARD, rewards);
+
+            // Tags the reward with this mode's match type so listeners can tell which mode
+            // granted it.
+            RewardDetails.MatchType.Set(rewardCondition, this.MatchType);
+
+            GlobalContext.GetSignal<RewardsReceivedSignal>().Dispatch(rewardCondition);
+            GlobalContext.GetSignal<MatchWonSignal>().Dispatch(matchResult, rewardCondition);
         }
 
         /// <summary>
@@ -232,17 +253,14 @@
         /// </summary>
         private static void AddLocalUserMatchParticipant(List<IMatchParticipant> participants) {
             var randomGenerator = GlobalContext.GetService<RandomGenerator>();
-            var player = GlobalContext.GetModel<IGameState>().Profile;
-            participants.Add(new PlayerMatchParticipant(randomGenerator.GenerateSeed(), true, player));
+            participants.Add(new PlayerMatchParticipant(randomGenerator.GenerateSeed(), true, LocalProfile));
         }
 
         private IEnumerable<IMatchParticipant> GetOfflineMatchParticipants() {
             Debug.Log("[PvP GameMode] Offline mode -> Setup offline match");
             List<IMatchParticipant> matchParticipants = new List<IMatchParticipant>();
 
-            var randomGenerator = GlobalContext.GetService<RandomGenerator>();
-            var player = GlobalContext.GetModel<IGameState>().Profile;
-            matchParticipants.Add(new PlayerMatchParticipant(randomGenerator.GenerateSeed(), true, player));
+            AddLocalUserMatchParticipant(matchParticipants);
             this.AddBots(matchParticipants);
             return matchParticipants;
         }
@@ -253,12 +271,15 @@
         /// or above the requirement, nothing is added.
         /// </summary>
         private void AddBots(List<IMatchParticipant> participants) {
-            PlayerProfileVO local = GlobalContext.GetModel<IGameState>().Profile;
+            PlayerProfileVO local = LocalProfile;
             for (int i = participants.Count; i < this.requiredPlayerCount; i++) {
                 var botPlayerId = GlobalContext.GetService<PlayerIdGenerator>().GenerateId();
                 // Each bot gets a new id, a definition chosen from the local active character's
                 // Elo, that same Elo, and the local player's area id.
-                participants.Add(new Features.BotSystem.Entities.BotMatchParticipant(botPlayerId, GlobalContext.GetService<Features.BotSystem.Services.BotDefintionService>().GetAppropriatedBotByPlayerProgress(local.ActiveCharacter.Elo), false, local.ActiveCharacter.Elo, local.AreaId));
+                var elo = local.ActiveCharacter.Elo;
+                var botDefinition = GlobalContext.GetService<Features.BotSystem.Services.BotDefintionService>()
+                    .GetAppropriatedBotByPlayerProgress(elo);
+                participants.Add(new Features.BotSystem.Entities.BotMatchParticipant(botPlayerId, botDefinition, false, elo, local.AreaId));
             }
         }
 
